The logging methods (LogException, both LogInfo overloads, LogMessageToDB and LogMessageToFile) each repeat the same fifteen-line block in their catch. The block looks up a shared counter, seeds it at zero on the first failure, increments it while it is below maxTries and then calls the method again. Five copies of one counting rule are easy to let drift apart, and they hide the one line in each catch that differs. The counting rule should be written once for this logging path. Keys, shared budgets, retry counts and return values must stay exactly as they are.

In every catch of the logging chain the code does the same thing. It checks whether the `tries` dictionary has a key for the method. If not, it adds the key at 0 and calls the method again. Otherwise it checks whether the counter is below `maxTries`, increments it and calls again. The only parts that change from copy to copy are the key string and the call made on retry. In LogMessageToFile there is also the fallback `return ""` after the block.

The duplication is worst in the logging methods. LogException, the two-argument LogInfo and the three-argument LogInfo all use the key "LogException". The two LogInfo overloads call LogException rather than themselves. LogMessageToDB and LogMessageToFile use their own keys. A reader has to compare fifteen lines to find out whether one copy differs from another. A later change to the counting rule would have to be made identically in five places.

I want one private static method that holds the counting rule and returns whether a retry is allowed. Each catch then shrinks to an `if` on that method followed by the one call that differs. The method takes the key, and its body is the existing rule unchanged. If the key is missing, it adds it at 0 and returns true. If the stored counter is below `maxTries`, it increments it and returns true. Otherwise it returns false. It can be static, because `tries` and `maxTries` are static and the counters are shared by all instances. It sits right after `maxTries` so the counter, its bound and the rule that uses them read together.

I consider making the helper take a delegate and run the retry itself. The retried calls differ too much for that to be simple. LogMessageToFile returns the result of its recursive call and falls back to "". The LogInfo overloads retry by calling LogException with the caught exception, not by calling themselves. A delegate would need a void and a returning variant and would hide which call is made. A bool-returning check keeps each call site explicit. It also lets the returning method keep its `return LogMessageToFile(message)` / `return ""` shape.

Order of side effects matters because the methods recurse. Today the counter is added or incremented before the recursive call is made, so a failure inside the retry sees the updated value. The helper updates the dictionary and returns true. Only then does the caller make the recursive call, so the order is preserved. If the helper returned first and the counter were updated afterwards, the nested retries would see stale counts and could go beyond the budget.

Take a first failure in LogMessageToDB, for example because the database service throws on `InsertLog`. Today there is no "LogMessageToDB" key yet, so it is added with 0 and LogMessageToDB is called again with the same five arguments. Under the new lines the helper sees the missing key, adds it at 0 and returns true, and the catch makes that same call. If the insert keeps failing, the counter goes 0, 1, 2, 3, 4, 5 over the following retries. At 5 the check `5 < maxTries` is false in both versions, so no further call is made. Counting the first add, that is six retries in total, as the field comment on `tries` already says.

For LogMessageToFile the returned value is what a test should check. Once the "LogMessageToFile" counter stands at 5, the present catch falls through both branches to `return ""`. Under the new lines the helper returns false, the `if` skips the recursive return and the method reaches the same `return ""`. While retries remain, the method returns whatever the retry returns, as before. That can be the file's contents as read back by `LoadText`, or "" from a deeper catch.

The shared "LogException" budget is the most important edge case. The two-argument LogInfo catch carries a comment that it uses the same budget as LogException's own retries. That stays true, because it passes the same literal key to the helper. When LogInfo fails and calls LogException, and that also fails, both paths still draw from one counter in one dictionary. The comment in LogException's catch also stays accurate. It says that `exp` has been reassigned inside the loop, so a retry resumes at the failing level. The retry call passes `exp` exactly as before.

The three-argument LogInfo catch currently has no comment and names its caught variable `exp`. The call site keeps `LogException(exp)`, so that overload still reports its own failure and not something else. The two-argument overload names its variable `except` and keeps `LogException(except)`. I keep these names because they are what the retry passes.

I limit the change to these five logging methods and leave ErrorHandling, TaskResultHandling, TaskResultGenerateMessage, the two message-box methods, DeleteOldErrorLogs and OnSendErrorLogs as they are. The logging chain is where the keys are shared across methods, which is what makes the copies hard to check. It is a self-contained group that ends in the file and database writers. The other catches can move to the same helper later without any interaction with this step, since the helper reads and writes the same dictionary they do.

Nothing a caller sees changes. The public methods keep their signatures. The private methods keep theirs, including LogMessageToFile's string return. The helper is private, so it adds nothing to `IExceptionHandler`. The keys are identical string literals, so counters already stored under them keep working. For example, a "LogException" counter raised by a LogInfo failure still limits a later LogException failure. No text written to the log file or the Log table changes, because only the catch blocks are touched.

The field comments stay correct. The comment on `tries` describes adding the key at 0 on the first failure and incrementing it while it is below `maxTries`. That is now exactly the helper's body, and the comment on `maxTries` still holds. I give the helper its own short summary in the file's style that states the rule and its return value, so the catch sites can be read without checking the dictionary logic.

Thread safety is no different from today. The dictionary was never synchronised, and a plain static method over it has the same races as the inline blocks. I do not change that here, because it would alter behaviour, not just structure.

A test should force each of the five methods to fail through mocked services and check the number of retry calls. There should be six after the initial failure, and then none. The test should check that LogMessageToFile returns "" once its counter is spent. It should also check that a LogInfo failure draws down the "LogException" counter that LogException itself uses. Because the counters are static and never reset, such tests need a fresh process or reflection to clear `tries` between cases.

@@ -54,6 +54,26 @@
         /// self-retries for that key.
         /// </summary>
         static Int16 maxTries = 5;
+
+        /// <summary>
+        /// Decides whether a failed method may call itself again under the given key. The first
+        /// failure adds the key at 0 and allows a retry; later failures increment the counter and
+        /// allow a retry while it is below maxTries. Returns false once the budget is spent.
+        /// </summary>
+        private static bool TakeRetry(string key)
+        {
+            if (!tries.ContainsKey(key))
+            {
+                tries.Add(key, 0);
+                return true;
+            }
+            if (tries[key] < maxTries)
+            {
+                tries[key]++;
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Always returns an empty string.
         /// </summary>
@@ -458,19 +478,8 @@
             {
                 // exp is reassigned inside the loop, so a retry starts again at the level that
                 // failed rather than at the outermost exception.
-                if (!tries.ContainsKey("LogException"))
-                {
-                    tries.Add("LogException", 0);
+                if (TakeRetry("LogException"))
                     LogException(exp);
-                }
-                else
-                {
-                    if (tries["LogException"] < maxTries)
-                    {
-                        tries["LogException"]++;
-                        LogException(exp);
-                    }
-                }
             }
         }
 
@@ -505,19 +514,8 @@
             {
                 // A failure is logged as an exception through LogException and uses the
                 // "LogException" budget, the same one LogException's own retries use.
-                if (!tries.ContainsKey("LogException"))
-                {
-                    tries.Add("LogException", 0);
+                if (TakeRetry("LogException"))
                     LogException(except);
-                }
-                else
-                {
-                    if (tries["LogException"] < maxTries)
-                    {
-                        tries["LogException"]++;
-                        LogException(except);
-                    }
-                }
             }
         }
 
@@ -546,19 +544,8 @@
             }
             catch (Exception exp)
             {
-                if (!tries.ContainsKey("LogException"))
-                {
-                    tries.Add("LogException", 0);
+                if (TakeRetry("LogException"))
                     LogException(exp);
-                }
-                else
-                {
-                    if (tries["LogException"] < maxTries)
-                    {
-                        tries["LogException"]++;
-                        LogException(exp);
-                    }
-                }
             }
         }
 
@@ -587,19 +574,8 @@
             }
             catch (Exception exp)
             {
-                if (!tries.ContainsKey("LogMessageToDB"))
-                {
-                    tries.Add("LogMessageToDB", 0);
-                    LogMessageToDB(message,details, username, programversion, clientname);
-                }
-                else
-                {
-                    if (tries["LogMessageToDB"] < maxTries)
-                    {
-                        tries["LogMessageToDB"]++;
-                        LogMessageToDB(message, details, username, programversion, clientname);
-                    }
-                }
+                if (TakeRetry("LogMessageToDB"))
+                    LogMessageToDB(message, details, username, programversion, clientname);
             }
         }
 
@@ -629,19 +605,8 @@
             }
             catch (Exception exp)
             {
-                if (!tries.ContainsKey("LogMessageToFile"))
-                {
-                    tries.Add("LogMessageToFile", 0);
+                if (TakeRetry("LogMessageToFile"))
                     return LogMessageToFile(message);
-                }
-                else
-                {
-                    if (tries["LogMessageToFile"] < maxTries)
-                    {
-                        tries["LogMessageToFile"]++;
-                        return LogMessageToFile(message);
-                    }
-                }
                 return "";
             }
         }
